When a player opens a box, the prize follows the server's reply and not the box. A new-pet announcement pops up as soon as the reply arrives, usually while the key is still flying, and a late reply makes the prize icon wait even longer. Leaving mid-opening can drop the prize altogether.

Prizes should appear only once their box has opened, and immediately if the reply comes later than that. Bag and pet data should still update on reply. Pressing close mid-opening should wait for the prize, ignoring further box taps; a second press leaves at once. If a new-pet announcement appears meanwhile, the player stays on the panel.

The reply to 4006 does two jobs in one go. It updates the player's data (the bag count, the new pet, the zhanli figure) and it also stages the reveal: it loads Panel_get_new_pet straight away and creates an icon over the box. The staging has no link to the opening animation, which runs on its own timers from the moment of the click. The two only line up when the network happens to be kind.

The pet case shows this most clearly. According to the description of the key flight, the key takes 0.7 s to reach the box and a 1.3 s timer on the box ends in play_anm. Suppose the player taps box 5 and the reply arrives after 0.2 s with petdata set. Today the new-pet panel opens at 0.2 s, while the key is still travelling, so the surprise is gone 1.1 s before the box even starts to open. The same happens for items from 4600001 up to but not including 4600099, which use the same panel.

Ordinary goods hide the problem with a fixed delay. Both icon methods scale the icon up with a delay of 2, counted from the moment the icon is created, and that moment is the reply. With a 0.2 s reply the icon starts growing at 2.2 s, which looks right. With a 3 s reply it starts at 5 s, long after the box has opened, because the delay is simply added to the network time.

Closing has a related gap. click_close goes straight into routing, and its own description says each branch ends by destroying the panel. If the player presses the button after a click but before the reply, the object that credits the prize is gone when the reply comes. The server has probably granted the item, but the local bag and pet data would then miss it until something else refreshes them.

What I want is a meeting point between two events per box: its animation has finished, and its reply has arrived. Whichever comes second triggers the reveal. I keep a list of nine flags in the same shape as clicked_arr for the first event and a dictionary of replies keyed by box number for the second. show_reward does nothing until both are present, then takes the reply out so it can only be shown once.

The obvious cheaper fix is to put a delay of 2 on the pet panel as well. That would cure the early announcement on a fast connection but keep the dead time on a slow one, and it would leave the reveal tied to the wrong clock. Holding the whole reply back until the animation ends is the other shortcut, but then the bag would lag behind the server and canclick would stay false for longer, slowing down players who open boxes quickly. So the data is still credited on reply, and only the presentation waits.

The end of the animation needs a definition. play_anm only starts the box effect, so I let 0.7 s pass after it before box_opened raises the flag. That puts the reveal 2 s after the click, close to what a quick reply gives ordinary goods today. I use the same trick the panel already relies on, a ScaleTo on the box that serves as a timer with a named callback, so no coroutine is needed. The two icon methods then lose their own delay, since they are only called when it is time.

With those rules, the first example becomes: reply at 0.2 s, data credited at 0.2 s, pet panel and head icon at 2.0 s. In the second, the flag for the box goes up at 2.0 s, the reply lands at 3 s, and the icon begins to grow at 3 s instead of 5 s. Several boxes can overlap because each has its own flag and its own entry.

One ordering does change. Today the pet panel is initialised before add_pet_info runs; afterwards the pet is already in the player's data when the panel appears. For a panel that displays a pet by id this is probably harmless, but whether PanelGetNewPet looks at the owned pets in its init still has to be checked. For the item range the bag is already updated before the panel loads, so nothing moves there. I also pull the range test into is_pet_piece, because crediting and revealing now both need it and must agree on the bounds.

Closing becomes a short gate in front of the existing routing. If a reply is outstanding, meaning canclick is false, or a prize is still waiting, the first press only records the wish to leave. Once the last prize is shown, the panel closes 1.5 s later, so the icon has time to grow. For example, a press at 0.5 s with a reply at 1.0 s credits the goods at 1.0 s, shows them at 2.0 s and leaves at 3.5 s. While that wish is pending, click_icon ignores taps, otherwise a further box could keep postponing the exit.

A gate on a network reply must never trap the player. If the reply never comes, waiting would leave the panel stuck, so a second press closes immediately, exactly as the first does today. It also cancels the scheduled close, so the routing cannot run a second time. The same escape covers a reply whose click_box_pos does not match the box that was animated; I expect the server echoes the position it was sent, but the exit should not depend on it.

A new-pet panel needs different treatment. If the scheduled close ran underneath it, the routing to another screen could sweep the announcement away or leave it hanging over the next one. So loading that panel clears the pending close. The player dismisses the announcement and presses the button again, at which point nothing is outstanding and the panel closes at once.

The routing body itself keeps its logic and only moves to close_panel, which takes no argument because Invoke calls it by name; the object passed by the click was not needed by it. init keeps its signature, so KaiBaoXiangManager, which calls it in two forms, is unaffected. It does have to reset the new state, including any scheduled close, so a second init on the same panel starts clean. The third-open check that brings the back button back stays on the reply; pressing that button early is now safe because of the gate.

Tests should pin down the meeting point in both orders: reply first, then box_opened, and box_opened first, then reply, each giving exactly one reveal. They should check that the bag changes on reply even though nothing is shown yet, and that ids 4600001 and 4600098 open the pet panel while 4600099 does not. For closing, four cases matter: one press mid-opening waits, two presses leave at once, a pet prize cancels the pending close, and a press with nothing outstanding behaves as it does now.

@@ -3,10 +3,11 @@
  * init must be called after the module loads. It picks the mode (drop02 gives "high" art and key
  * 2400002, otherwise "low" and 2400001), subscribes cmd_res to PhpManager.publisher, wires the
  * buttons and builds the grid. Each click goes through click_icon and open, which sends
- * cmd_req_4006 and plays the key animation. The 4006 reply resyncs get_index, updates the bag and
- * reveals the reward. get_index and canclick are shared between the click path and the reply, and
- * canclick blocks new clicks until the reply arrives. click_close routes to the next screen by
- * source and battle id.
+ * cmd_req_4006 and plays the key animation. The 4006 reply resyncs get_index and updates the bag
+ * at once; show_reward reveals the prize when both the reply and the box animation are done.
+ * get_index and canclick are shared between the click path and the reply, and canclick blocks new
+ * clicks until the reply arrives. click_close waits for prizes still on their way, then
+ * close_panel routes to the next screen by source and battle id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,28 @@
 		private int click_num=0;
 
 		private int already_get=0;
+
+		/// <summary>
+		/// Seconds between the start of the box effect in play_anm and the moment the box counts as
+		/// open.
+		/// </summary>
+		private const float show_reward_time = 0.7f;
+		/// <summary>
+		/// Seconds the last prize stays on screen before a waiting close goes through.
+		/// </summary>
+		private const float close_wait_time = 1.5f;
+		/// <summary>
+		/// One flag per box, indexed like clicked_arr; 1 marks a box whose animation has finished.
+		/// </summary>
+		private List<int> opened_arr;
+		/// <summary>
+		/// 4006 replies that are already credited but not shown yet, keyed by box number.
+		/// </summary>
+		private Dictionary<int, cmd_res_4006> wait_rewards;
+		/// <summary>
+		/// True once the player asked to close while a box was still being opened.
+		/// </summary>
+		private bool close_wait = false;
 	
 	
 		/// <summary>
@@ -84,6 +107,10 @@
 
 				// Nine flags match the 3x3 grid; show_nine indexes this list by box number.
 				clicked_arr = new List<int> { 0,0,0,0,0,0,0,0,0 };
+				opened_arr = new List<int> { 0,0,0,0,0,0,0,0,0 };
+				wait_rewards = new Dictionary<int, cmd_res_4006> ();
+				close_wait = false;
+				CancelInvoke ("close_panel");
 				low_high = "low";
 				mc_key = this.transform.Find ("mc_key");
 				
@@ -257,11 +284,42 @@
 				}
 		}
 		/// <summary>
+		/// The first press during an opening only marks the close as waiting, so the reply is still
+		/// credited and the prize is seen. A second press closes at once, so a reply that never
+		/// arrives cannot trap the player here.
+		/// </summary>
+		private void click_close(GameObject go){
+				if (!close_wait && is_box_opening ()) {
+						close_wait = true;
+						return;
+				}
+				CancelInvoke ("close_panel");
+				close_panel ();
+		}
+
+		/// <summary>
+		/// True while a 4006 reply is outstanding or a credited prize has not been shown yet.
+		/// </summary>
+		private bool is_box_opening(){
+				return !canclick || wait_rewards.Count > 0;
+		}
+
+		/// <summary>
+		/// Schedules the waiting close after the last prize is shown. Invoke looks up close_panel
+		/// by its string name, so renaming that method breaks the close.
+		/// </summary>
+		private void check_close_wait(){
+				if (close_wait && !is_box_opening ()) {
+						Invoke ("close_panel", close_wait_time);
+				}
+		}
+
+		/// <summary>
 		/// Each branch ends by destroying the panel. saodang only handles guides; fight first calls
 		/// click_quit, handles the same guides, then opens the fuben map or home. With neither
 		/// source flag set, the panel is only destroyed.
 		/// </summary>
-		private void click_close(GameObject go){
+		private void close_panel(){
 				if (is_from_saodang) {
 						if (FightManager.battleinfo.id == 6500001) {
 								if (XinShouYinDaoManager.is_need_yindao_new (4005130)) {
@@ -428,45 +486,32 @@
 						canclick = true;
 						BagManager.change_item_num (res_4006.key_goods.item_id, res_4006.key_goods.item_num);
 						show_info_back (res_4006.click_box_pos);
-						// The box is found by its name, which equals click_box_pos.
-						GameObject back_one = mc_goods.Find ("" + res_4006.click_box_pos).gameObject;
 				
 						print("res4006.petdata===="+(res_4006.petdata==null));
 						print("res4006.petdata="+res_4006.petdata);
-						// For a pet drop, the new-pet panel is shown, the pet is added, zhanli is
-						// updated, and a head icon appears over the box.
+						// Only the data is updated here; show_reward does the showing. For a pet
+						// drop, the pet is added and zhanli is updated.
 						if (res_4006.petdata != null) {
 								print(" 抽到宠物了");
-								GameObject pp = ModuleManager.loadModule ("panel/Panel_get_new_pet");
-								PanelGetNewPet script = (PanelGetNewPet)pp.GetComponent ("PanelGetNewPet");
-								script.init (res_4006.petdata.pet_id, false, 0);
-								canclick = true;
 								UserInfoManager.add_pet_info (res_4006.petdata);
 								
 								int fight_num = UserInfoManager.get_zhanli_from_pet(res_4006.petdata.pet_id);
 								UserInfoManager.update_zhanli(fight_num);
 								
-								show_pet_icon (back_one, res_4006.petdata.pet_id);
 						} else {
-								// Ids in [4600001, 4600099) are credited as
-								// config.pet_update_star_need_id at the same amount. The panel
-								// gets the original id with true, while the grid shows the
-								// credited item.
-								if (res_4006.get_good.item_id >= 4600001 && res_4006.get_good.item_id < 4600099) {
+								// Pet pieces are credited as config.pet_update_star_need_id at the
+								// same amount.
+								if (is_pet_piece (res_4006.get_good)) {
 										BagManager.update_item_num (config.pet_update_star_need_id, res_4006.get_good.item_num);
-										GameObject pp = ModuleManager.loadModule ("panel/Panel_get_new_pet");
-										PanelGetNewPet script = (PanelGetNewPet)pp.GetComponent ("PanelGetNewPet");
-										script.init (res_4006.get_good.item_id, true, res_4006.get_good.item_num);
-										NumGoods bb = new NumGoods ();
-										bb.item_id = config.pet_update_star_need_id;
-										bb.item_num = res_4006.get_good.item_num;
-										show_goods (back_one, bb);
 								} else {
 										BagManager.update_item_num (res_4006.get_good.item_id, res_4006.get_good.item_num);
-										show_goods (back_one, res_4006.get_good);
 								}
 								
 						}
+						// Shows the prize now if the box is already open, otherwise box_opened
+						// does it later.
+						wait_rewards [res_4006.click_box_pos] = res_4006;
+						show_reward (res_4006.click_box_pos);
 						// get_index == 3 matches only on the third open, so btn_ok returns once
 						// and later opens leave the buttons as they are.
 						if (get_index == 3) {
@@ -481,8 +526,56 @@
 		}
 		
 		/// <summary>
+		/// Ids in [4600001, 4600099) are announced like a pet but credited as
+		/// config.pet_update_star_need_id.
+		/// </summary>
+		private bool is_pet_piece(NumGoods good){
+				return good.item_id >= 4600001 && good.item_id < 4600099;
+		}
+
+		/// <summary>
+		/// Called from both the 4006 reply and box_opened. Whichever comes second finds the flag and
+		/// the reply both present and shows the prize; the reply is removed so it is shown once.
+		/// </summary>
+		private void show_reward(int pos){
+				if (opened_arr [pos] == 0 || !wait_rewards.ContainsKey (pos)) {
+						return;
+				}
+				cmd_res_4006 res_4006 = wait_rewards [pos];
+				wait_rewards.Remove (pos);
+				// The box is found by its name, which equals its number.
+				GameObject back_one = mc_goods.Find ("" + pos).gameObject;
+
+				if (res_4006.petdata != null) {
+						load_pet_panel ().init (res_4006.petdata.pet_id, false, 0);
+						show_pet_icon (back_one, res_4006.petdata.pet_id);
+				} else if (is_pet_piece (res_4006.get_good)) {
+						// The panel gets the original id with true, while the grid shows the
+						// credited item.
+						load_pet_panel ().init (res_4006.get_good.item_id, true, res_4006.get_good.item_num);
+						NumGoods bb = new NumGoods ();
+						bb.item_id = config.pet_update_star_need_id;
+						bb.item_num = res_4006.get_good.item_num;
+						show_goods (back_one, bb);
+				} else {
+						show_goods (back_one, res_4006.get_good);
+				}
+				check_close_wait ();
+		}
+
+		/// <summary>
+		/// Drops a waiting close, so the screen does not change underneath the new-pet panel; the
+		/// player presses close again afterwards.
+		/// </summary>
+		private PanelGetNewPet load_pet_panel(){
+				close_wait = false;
+				GameObject pp = ModuleManager.loadModule ("panel/Panel_get_new_pet");
+				return (PanelGetNewPet)pp.GetComponent ("PanelGetNewPet");
+		}
+
+		/// <summary>
 		/// The icon starts at scale 0.01 at the box position under mc_icons and grows to full size
-		/// after a 2 s delay, after the key and box animations.
+		/// at once; show_reward calls this only after the key and box animations.
 		/// </summary>
 		public void show_pet_icon(GameObject one, int pet_id){
 	
@@ -491,7 +584,7 @@
 				icon.transform.localScale = new Vector3 (0.01f, 0.01f, 0.1f);
 				icon.transform.localPosition = one.transform.localPosition;
 				icon.name = "icon" + one.name;
-				iTween.ScaleTo (icon, iTween.Hash ("delay", 2, "x", 1, "y", 1));
+				iTween.ScaleTo (icon, iTween.Hash ("x", 1, "y", 1));
 		}
 	
 		public void show_goods(GameObject one, NumGoods get_good){
@@ -505,7 +598,7 @@
 				icon.name = "icon" + one.name;
 		
 				UIUtil.showTxt (icon.transform.Find ("txt").gameObject, get_good.item_num);
-				iTween.ScaleTo (icon, iTween.Hash ("delay", 2, "x", 1, "y", 1));
+				iTween.ScaleTo (icon, iTween.Hash ("x", 1, "y", 1));
 		}
 	
 		public void open(int pos, GameObject one){
@@ -529,8 +622,9 @@
 		/// <summary>
 		/// A copy of the box prefab without its background serves as the key. It starts at (0,
 		/// 300), moves to the box and shrinks to 0.8 in 0.7 s, then move_finish and destroy_key
-		/// run. A 1.3 s ScaleTo on the box acts as a timer that ends in play_anm. iTween calls
-		/// these callbacks by name on this object, so renaming them breaks the chain.
+		/// run. A 1.3 s ScaleTo on the box acts as a timer that ends in play_anm, which starts a
+		/// second timer that ends in box_opened. iTween calls these callbacks by name on this
+		/// object, so renaming them breaks the chain.
 		/// </summary>
 		public void fly_key(GameObject one){
 				if(low_high=="high"){
@@ -580,6 +674,18 @@
 					SoundManager.playSoundByID("snd/ui/baoxiang_" + low_high);
 				}
 					NGUITools.SetActive(one.transform.Find("xiao_bg").gameObject,false);
+				// The scale does not change; the tween only serves as a timer for box_opened.
+				iTween.ScaleTo (one, iTween.Hash ("time", show_reward_time, "x", 1, "oncompletetarget", gameObject, 
+					"oncomplete", "box_opened", "oncompleteparams", one));
+		}
+
+		/// <summary>
+		/// Marks the box as open and shows its prize if the 4006 reply is already here.
+		/// </summary>
+		public void box_opened(GameObject one){
+				int pos = int.Parse (one.name);
+				opened_arr [pos] = 1;
+				show_reward (pos);
 		}
 	
 		public void play_anm_baoxiang(GameObject one){
@@ -591,7 +697,8 @@
 		/// (high) is shown.
 		/// </summary>
 		public void click_icon(GameObject one){
-				if (!canclick) {
+				// A waiting close also locks the boxes, so no new opening can postpone it.
+				if (!canclick || close_wait) {
 						return;
 				}
 
